The lobby header has an experience-text object, but nothing ever writes to it. Players see the bar but never the actual numbers.

The header is filled in two places, on enable and from a role message, and each has its own copy of the clamping, bar, level and portrait code. The copies already differ in their null checks and are likely to drift further. A table row that needs zero experience also makes the bar divide by zero.

Wanted:
- The experience text shows the current and needed experience whenever the bar is filled.
- Both paths fill the header the same way.
- The bar never leaves the empty-to-full range.

Nothing else on screen should change.

The header of the lobby screen shows name, level, an experience bar and a portrait. Two code paths fill it. OnEnable reads the values from PlayerMessage. It clamps mCur_lv into 0..60 and writes the clamped value back, then divides mCur_exp by the Exp of the matching mEXPList row for the slider. It also writes "Lv:" plus the level and builds the sprite name from "Toux_da_0" plus mRole_id. SetUserInfo does the same from a RoleMsg when isSelf is true. It clamps r.Level into 1..60 on the message itself, then repeats the slider, level and portrait lines from r.Exprience and r.role_id.

The class declares a public ExpLabel next to Exp, and this file never touches it. Any text it shows is whatever the prefab carries. The header already has room for an exact reading such as "150/600", and the bar alone never gives it. This is the visible gap the work closes.

The second weakness is the duplication. The two blocks are near copies with small differences. OnEnable guards on the Name label and then uses the slider without checking it. SetUserInfo guards on the slider. The lower clamp is 0 in one and 1 in the other. If ExpLabel were filled inline, it would need a third and fourth copy of the same arithmetic. So I first pull the shared filling into one private routine, then add the experience text there once.

The routine takes the level, which must already be clamped, the experience as a float, and the finished sprite name. I pass the sprite name as a string built at the call site, as IconSpritePrefix plus the role id. That keeps the concatenation exactly as it is today, whatever type mRole_id and role_id have, and the names come out character for character the same. A name-building helper that took the id would need a guessed parameter type. The same reasoning leads me to take the experience as a float. Both callers already cast their experience values to float before dividing, so passing (float) values keeps that conversion and makes no assumption about the field types.

The routine reads the needed experience once as a float from mEXPList[level].Exp, the same cast as before. It computes the fraction and sets the slider, the level text and the sprite, then hands exp and need to a small second routine for the text. That second routine does nothing when ExpLabel is not assigned or has no UILabel, in the same truthiness style the file uses for Gift. Otherwise it writes the rounded current value, a slash, and the rounded needed value. Rounding with Mathf.RoundToInt keeps large whole numbers from printing as floats in exponent form.

The division needs care. With today's lines, a row whose Exp is 0 gives a positive infinity when there is experience, and NaN when experience is also 0. What the slider makes of that depends on the widget, not on this screen. In the new routine, a non-positive need shows a full bar, and every other result goes through Mathf.Clamp01. That also covers experience above the row's need, which today hands the slider a value above one, and a negative experience, which hands it one below zero. In-range values pass through Clamp01 unchanged, so normal players see exactly the same bar.

Clamping becomes one static helper taking the level and a minimum. It returns MaxLevel when the level is at or above it, the minimum when the level is at or below that, and the level otherwise. I deliberately keep the two different minimums. OnEnable still passes 0 and SetUserInfo still passes 1, because the comments on both methods state those ranges. The experience table is documented as needing row 0 because of the OnEnable path. Unifying the lower bound would change which row a level-0 player indexes, and the task does not ask for that.

I also keep the write-backs. OnEnable assigns the clamped result to PlayerMessage.Instance.mCur_lv, and SetUserInfo assigns it to r.Level. Both had that effect before. The only difference is that the assignment now always happens, and for an in-range level it stores the same value. Other parts of the program probably read mCur_lv after the lobby opens, and RoleMsgNet passes its own role object in. So silently stopping the mutation would be a change callers could notice, and I leave it alone.

The guards stay exactly where they are. OnEnable still only runs the block when Name has a UILabel. Inside it, it still fetches the slider unchecked through the shared routine, so a missing slider fails the same way as today. SetUserInfo still wraps the call in its slider check. Pushing a slider check into the shared routine would turn an existing failure in OnEnable into silent skipping, which is a behaviour change of its own.

Two constants replace the repeated literals: MaxLevel at 60 and IconSpritePrefix as "Toux_da_0". The sprite prefix stays byte for byte the same. With role 10 it still produces "Toux_da_010", as it does today. Whether the atlas wants that is a separate question, and changing the sprite naming is not part of this task. The clamping comment in OnEnable is rewritten to point at MaxLevel. The one describing the float division moves to the routine, with the zero-need and clamping behaviour added. The header comment of the class gains the experience text, and the public ExpLabel and Exp fields get short comments saying what fills them.

A typical case is a player at level 12 with 150 experience and a row needing 600. Today OnEnable leaves mCur_lv at 12, sets the slider to 0.25 and the level text to "Lv:12", and leaves ExpLabel untouched. With the shared routine, the slider, level text and portrait are the same, and ExpLabel reads "150/600". A RoleMsg with Level 75 and Exprience 700 against a level-60 row needing 600 has r.Level set to 60 both before and after. Today the slider gets roughly 1.17; it now gets 1, and the text reads "700/600". A level 0 from PlayerMessage still indexes row 0 through OnEnable, and the same value from a RoleMsg still becomes 1.

Nothing in the public surface moves. Instance, Chongzhi, SetHide, SetShow, SetUserInfo and the public flags keep their names and signatures. RoleMsgNet still calls SetUserInfo with the role and the self flag and still reads FirstDaT and IsJieSuanToRoleXinxi. ActivityNetNew, ActivityRootNode, UIChangeScene and the others only touch flags and members that are not involved here. The Awake and Start logic, the gift toggling and the activity button handler are untouched.

A play-mode test should pin down several things. Enabling the lobby with known PlayerMessage values writes "exp/need" into ExpLabel. A level above 60 is written back as 60 and "Lv:60" is shown. A level below zero is written back as 0. Calling SetUserInfo for self with Level 0 leaves r.Level at 1 and shows "Lv:1", while isSelf false changes nothing on screen. A test should also give a player experience above the row's need and check that the slider reads exactly 1. Where a test table can contain a zero-need row, it should check that the slider reads 1 rather than infinity or NaN. A prefab without ExpLabel assigned must still open without errors, and the portrait sprite name must remain the prefix plus the role id.

@@ -1,7 +1,8 @@
 /*
  * Root of the DaTing screen. It finds its child objects, shows the device's unique identifier, and
  * at start requests role info and first-gift data. It fills the name, level, experience bar and
- * portrait either from PlayerMessage on enable or from a RoleMsg through SetUserInfo. The static
+ * portrait either from PlayerMessage on enable or from a RoleMsg through SetUserInfo; both paths
+ * share one routine that also writes the current and needed experience into ExpLabel. The static
  * Instance points at the latest awakened copy, which GiftBag uses to hide the gift entry. The
  * public bool flags are set in Start and in the Activity button handler.
  */
@@ -12,6 +13,10 @@
 {
 
     private static DaTingRootNode sInstance;
+    // Highest level the experience table covers; both refresh paths clamp to it.
+    private const int MaxLevel = 60;
+    // Prefix of the portrait sprites; the role id is appended to it unchanged.
+    private const string IconSpritePrefix = "Toux_da_0";
     private Transform mChongzhi;
     private GameObject mActivity_butt;
     private GameObject mStartGame;
@@ -20,7 +25,9 @@
     public GameObject Name;
     public GameObject Level;
     public GameObject Icon;
+    // Holds the UISlider that shows the progress towards the next level.
     public GameObject Exp;
+    // Optional UILabel that shows the experience as "current/needed", e.g. "150/600".
     public GameObject ExpLabel;
 
     public bool FirstDaT;
@@ -122,23 +129,12 @@
         if (Name.GetComponent<UILabel>())
         {
             Name.GetComponent<UILabel>().text = MainPlayerController.Instance.m_strUserName;
-            // The level is clamped into 0..60 and written back to PlayerMessage before it indexes
-            // mEXPList, so that table needs entries 0 through 60.
-            if (PlayerMessage.Instance.mCur_lv >= 60)
-            {
-                PlayerMessage.Instance.mCur_lv = 60;
-            }
-            if (PlayerMessage.Instance.mCur_lv <= 0)
-            {
-                PlayerMessage.Instance.mCur_lv = 0;
-            }
-            // Both values are cast to float so the slider gets a fraction, e.g. 150 exp against
-            // 600 needed shows 0.25.
-            Exp.GetComponent<UISlider>().value = (float)PlayerMessage.Instance.mCur_exp / (float)JsonReadClass.Instance.mEXPList[PlayerMessage.Instance.mCur_lv].Exp;
-            Level.GetComponent<UILabel>().text = "Lv:" + PlayerMessage.Instance.mCur_lv;
+            // The level is clamped into 0..MaxLevel and written back to PlayerMessage before it
+            // indexes mEXPList, so that table needs entries 0 through 60.
+            PlayerMessage.Instance.mCur_lv = ClampLevel(PlayerMessage.Instance.mCur_lv, 0);
             // The portrait sprite name is the prefix plus the role id, e.g. role 2 gives
             // "Toux_da_02".
-            Icon.GetComponent<UISprite>().spriteName = "Toux_da_0" + PlayerMessage.Instance.mRole_id;
+            ShowRoleInfo(PlayerMessage.Instance.mCur_lv, (float)PlayerMessage.Instance.mCur_exp, IconSpritePrefix + PlayerMessage.Instance.mRole_id);
         }
 
     }
@@ -151,19 +147,64 @@
     {
         if (isSelf)
         {
-            if (r.Level >= 60)
-            {
-                r.Level = 60;
-            }
-            if (r.Level <= 1)
-            {
-                r.Level = 1;
-            }
+            r.Level = ClampLevel(r.Level, 1);
             if (Exp.GetComponent<UISlider>())
             {
-                Exp.GetComponent<UISlider>().value = (float)r.Exprience / (float)JsonReadClass.Instance.mEXPList[r.Level].Exp;
-                Level.GetComponent<UILabel>().text = "Lv:" + r.Level;
-                Icon.GetComponent<UISprite>().spriteName = "Toux_da_0" + r.role_id;
+                ShowRoleInfo(r.Level, (float)r.Exprience, IconSpritePrefix + r.role_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the level limited to minLevel..MaxLevel. OnEnable passes 0 and SetUserInfo passes 1,
+    /// so each path keeps the range it has always used.
+    /// </summary>
+    private static int ClampLevel(int level, int minLevel)
+    {
+        if (level >= MaxLevel)
+        {
+            return MaxLevel;
+        }
+        if (level <= minLevel)
+        {
+            return minLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Fills the experience bar, the experience text, the level label and the portrait for one
+    /// role. The level must already be clamped so that it indexes mEXPList. The values are
+    /// divided as floats so the slider gets a fraction, e.g. 150 exp against 600 needed shows
+    /// 0.25. A row that needs no experience shows a full bar instead of dividing by zero, and the
+    /// bar never runs below empty or past full.
+    /// </summary>
+    private void ShowRoleInfo(int level, float exp, string iconSprite)
+    {
+        float need = (float)JsonReadClass.Instance.mEXPList[level].Exp;
+        float progress = 1f;
+        if (need > 0f)
+        {
+            progress = exp / need;
+        }
+        Exp.GetComponent<UISlider>().value = Mathf.Clamp01(progress);
+        Level.GetComponent<UILabel>().text = "Lv:" + level;
+        Icon.GetComponent<UISprite>().spriteName = iconSprite;
+        ShowExpText(exp, need);
+    }
+
+    /// <summary>
+    /// Writes "current/needed" into ExpLabel, e.g. "150/600". Nothing happens when no ExpLabel
+    /// is assigned or it carries no UILabel.
+    /// </summary>
+    private void ShowExpText(float exp, float need)
+    {
+        if (ExpLabel)
+        {
+            UILabel label = ExpLabel.GetComponent<UILabel>();
+            if (label)
+            {
+                label.text = Mathf.RoundToInt(exp) + "/" + Mathf.RoundToInt(need);
             }
         }
     }
